The PvP test only ever attacks a rival with two power stations, and it expects the loot's item frame to show 2. A frame that always showed 2, or took its number from anything other than the rival's city, would pass just as well.

Please cover a rival with a single station too, where the frame has to show 1, and bring that attack to its result as well. The existing two-station run must keep every check it has today. The long way into the rival's city should not end up written out twice.

The present test, AttackReachesTheRivalsCityAndEndsInTheResult, does everything in one body. It creates the rival, adds two power stations at x 22 and 26, travels to the rival's city, asserts that itemFrameModel.itemCount1 is 2, checks the four attack routes, waits for the preparation to finish, goes home to the result and returns to the own city. The station list is a literal array inside the loop, so the number of flowers never varies.

That makes the count weaker than it looks. The comment says the frame counts the flowers of both stations, but a single sample cannot tell a count from a constant. If the HUD showed a fixed 2, or a number left over from something else the player did earlier, Assert.Equal(2, ...) would still hold. A second rival with a different number of stations separates those cases, and one station is the smallest change that does it.

The obstacle is that the whole journey sits inside the one fact. Copying it into a second fact would duplicate the rival's template, the login wait and the route checks. I turn the existing body up to the rival's city into a private method, InTheRivalsCity. It takes the x positions of the stations and a callback that gets the player once the rival's city is up. The using block stays in that method, so the player is alive while the callback runs and disposed afterwards, also when an assertion in the callback throws.

A theory with the stations and the expected count as data would also work and would be shorter. I prefer separate facts because the two runs have different jobs. The two-station run also checks the result request, the absence of the monster's moves in the attack's record, and the return to the own city. The one-station run is about the loot, and its name can say so. Each fact then states its expected number as a literal next to its station positions, which is stronger than having the shared method compare against the array's length.

The walk home is needed by both. Waiting for isPrepareAttackFinished, tapping the home button, confirming and reaching AttackResultState with its panel becomes a small method, GoHomeToTheResult. The one-station fact could stop right after the count, but that would dispose the player in the middle of an attack, and I would rather not depend on how that behaves. Going home also shows that an attack on the smaller city reaches its result. The final tap on the result's OK button stays with the two-station fact.

The stations' hashes need a little care. Today they are power1 and power2, paired with 22 and 26. I derive them from the position in the array, so new[] { 22, 26 } still gives power1 at 22 and power2 at 26, and the building lines below the loop stay as they are. With new[] { 22 } the loop runs once and gives only power1 at 22. Under the present lines there is no way to ask for that city; under the new ones the first fact expects 2 and the second expects 1.

The count moves from before the route checks to after them, because the callback comes last in the shared method. Nothing between the two places advances the player, as the route loop only reads serverLog, so the frame is read at the same moment of play as before. The one visible difference is that, if both were wrong, the missing route would be reported first.

I leave out a rival with no stations. What the frame holds when there is nothing to loot is a separate question, and these lines do not settle it. The second fact does cost another full journey into a rival's city, so the suite takes longer. It also relies on a fresh InProcessPlayer starting clean in the same process; the shared Player collection probably exists for that, but it still has to be checked by running both facts together.

@@ -14,8 +14,9 @@
 	[Collection("Player")]
 	public class PvpTests
 	{
-		[Fact]
-		public void AttackReachesTheRivalsCityAndEndsInTheResult()
+		// Sets the player out against a rival with a power station at each of the given x, and hands the player over
+		// once the rival's city is shown.
+		private static void InTheRivalsCity(int[] stationsAt, System.Action<InProcessPlayer> then)
 		{
 			using (var player = new InProcessPlayer())
 			{
@@ -29,9 +30,9 @@
 						{ "canMessage", false }, { "isOnlyTemplate", true } } },
 					{ "passport", new Dictionary<string, object> { { "isSetPassport", false }, { "passportId", 1 }, { "clothVariationNum", 0 }, { "skinVariationNum", 0 } } } };
 				var rival = player.server.users.Create("rival-device", 1, template);
-				// two power stations, each with a flower to loot
+				// its power stations (power1, power2, ...), each with a flower to loot
 				var built = System.DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeSeconds();
-				foreach (var (hash, x) in new[] { ("power1", 22), ("power2", 26) })
+				foreach (var (hash, x) in stationsAt.Select((at, i) => ("power" + (i + 1), at)))
 					lock (rival.actions) rival.buildings.Add(new Dictionary<string, object> { { "hash", hash }, { "userId", rival.id }, { "buildingId", 5 }, { "level", 1 },
 						{ "x", x }, { "y", 22 }, { "rotation", false }, { "buildStartedAt", built }, { "completedAt", built }, { "collectedAt", built } });
 				player.ToTheCity();
@@ -47,21 +48,50 @@
 				((TimeProvider)TimeProvider.defaultProvider).timeAdd += 10;
 				Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.isRivalCity, 90), "state: " + player.state + string.Join("\n", player.serverLog.Where(l => l.Contains("attack"))));
 				Assert.Equal(rival.id, Session.current.self.id);
-				// the loot's item frame counts the flowers of both stations
-				Assert.Equal(2, GameUI.Instance.itemFrameModel.itemCount1);
 				foreach (var route in new[] { "/attack/entry", "/attack/bind", "/attack/join", "/attack/show" })
 					Assert.Contains(player.serverLog, l => l.StartsWith("POST /ajax" + route + " -> 200"));
 
-				Assert.True(player.RunUntil(() => Session.current.isPrepareAttackFinished, 90));
-				player.Tap("GameUI/HomeButton");
-				player.Tap("PanelManager/GeneralConfirmPanel/Window/OkButton");
-				Assert.True(player.RunUntil(() => player.state is AttackResultState && GameObject.Find("PanelManager/AttackResultPanel") != null, 60), "state: " + player.state);
+				then(player);
+			}
+		}
+
+		// Goes home from the rival's city once the preparation is over; the attack ends in the result.
+		private static void GoHomeToTheResult(InProcessPlayer player)
+		{
+			Assert.True(player.RunUntil(() => Session.current.isPrepareAttackFinished, 90));
+			player.Tap("GameUI/HomeButton");
+			player.Tap("PanelManager/GeneralConfirmPanel/Window/OkButton");
+			Assert.True(player.RunUntil(() => player.state is AttackResultState && GameObject.Find("PanelManager/AttackResultPanel") != null, 60), "state: " + player.state);
+		}
+
+		[Fact]
+		public void AttackReachesTheRivalsCityAndEndsInTheResult()
+		{
+			InTheRivalsCity(new[] { 22, 26 }, player =>
+			{
+				// the loot's item frame counts the flowers of both stations
+				Assert.Equal(2, GameUI.Instance.itemFrameModel.itemCount1);
+
+				GoHomeToTheResult(player);
 				Assert.Contains(player.serverLog, l => l.StartsWith("POST /ajax/attack/result -> 200"));
 				Assert.DoesNotContain(player.serverLog, l => l.StartsWith("POST /ajax/attack-plays/execute") && l.Contains("Happening_"));
 
 				player.Tap("PanelManager/AttackResultPanel/OkButton");
 				Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.isMyCity, 90), "state: " + player.state);
-			}
+			});
+		}
+
+		[Fact]
+		public void LootCountsOnlyTheStationsTheRivalHas()
+		{
+			InTheRivalsCity(new[] { 22 }, player =>
+			{
+				// one station, one flower: the item frame follows the rival's city
+				Assert.Equal(1, GameUI.Instance.itemFrameModel.itemCount1);
+
+				// the attack is brought to its end, not left open
+				GoHomeToTheResult(player);
+			});
 		}
 	}
 }
